The pinch-zoom and button-zoom code in thezoom is hard to read. It computes finger distance with hand-written square-root and power calls. It reads Input.touches, which builds a fresh array, several times in one frame. It repeats the same "read scaler size, change it, store it in both places" block four times, and the PlayerPrefs key in two places. The goal is to express this with the ordinary Unity vector and touch idioms so the zoom rules stand out. Zoom steps, limits, saved keys and getcanvasextents results must all stay exactly as they are.

thezoom keeps two copies of every canvas size: the CanvasScaler's referenceResolution and the thecanvasextent array, which getcanvasextents returns to the planning code. Start copies the scaler sizes into the array. Pinch gestures, zoomin and zoomout change the scaler size, write it to both places, and then savezoom writes it to PlayerPrefs under a scene-and-index key. loadzoom reads those keys back, falling back to the current size.

The logic is simple, but it is buried under low-level code. The pinch branch measures finger spread with Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2)), once for the stored positions and once for the live ones. Vector2.Distance already says exactly this. In the two-finger branch the code also reads Input.touches[0] and Input.touches[1] ten times: for the start positions, for both phases, for the live distance and for the stored positions. In Unity each read of Input.touches builds a new array. Input.GetTouch(i) is the usual way to fetch one touch, and two local Touch values make the guard read as plain English.

The larger problem is duplication. Both pinch branches, zoomin, zoomout and loadzoom each call thecanvas[n].GetComponent<CanvasScaler>().referenceResolution to read the size. Each then writes the new size twice, once to thecanvasextent[n] and once back to the scaler. That pairing is the invariant getcanvasextents relies on, and nothing names it. A future branch that forgot one of the two writes would make the planning code see a stale extent. I want one small private getter and one small private setter per canvas index, with the setter being the only place that writes both copies.

The arithmetic also changes one axis at a time: sz.x /= distzoom; sz.y /= distzoom; and sz.x -= 100; sz.y -= 100; and the matching += 100. Vector2 has the / and +/- operators, so sz /= distzoom and sz -= new Vector2(100, 100) say the same thing in one step. Vector2 division by a float divides each component by that float, so the results are the same per component. The pinch-in branch also wraps its division in a bare brace block left over from the guarded branch. That goes away, along with the int n declared outside both for loops.

The PlayerPrefs key, SceneManager.GetActiveScene().name + n.ToString() + "zoomx" (or "zoomy"), is built four times across savezoom and loadzoom. If these copies ever drift apart, saved zoom silently stops loading. I will build it in one private helper that takes the index and the "zoomx"/"zoomy" suffix. The result must be character for character the same string, because players already have values stored under these keys. The comment warning that reordering thecanvas mixes up saved sizes moves onto that helper, since that is where the key format now lives.

I considered other options. I could merge the two pinch branches into one, because both divide by distzoom. But they are not the same: zooming in has the sz.x>400 floor and zooming out has none. They also both skip the case distzoom == 1, where no save happens. Merging them would need a condition that is harder to read than the two branches, so I keep both and only shorten their bodies. I also considered keeping an array of CanvasScaler references. That would change when GetComponent runs, and it would not fit what the example scene setup does, which assigns thecanvas after AddComponent. The getter keeps calling GetComponent every time, exactly as now.

The touch rewrite needs some care. Touch t0 = Input.GetTouch(0) and t1 = Input.GetTouch(1) are taken only inside if (num==2), so both indices always exist. The data is the same as Input.touches gives for that frame, because both read the same per-frame touch state. The order of events stays the same. A new gesture stores start positions when lasttouchcount is 0 or 1. The zoom step runs only when lasttouchcount is 2, zoomtouchphase is 1 and both phases are Moved. After each step the stored positions are replaced with the live ones, so every ratio is still measured against the previous frame.

Vector2.Distance(a, b) is symmetric and computes the square root of the sum of squared differences, which is the quantity the Pow expression computes. Mathf.Pow goes through double precision and Distance squares in float, so the last bit of a distance could in principle differ. That is far below anything a pinch ratio can show, and the distzoom1!=0 guard behaves the same: it is zero exactly when the two stored points coincide.

A worked example for the pinch. The stored points are (0,0) and (100,0), and the live points are (0,0) and (110,0). Both versions give distzoom1 = 100 and distzoom2 = 110, so distzoom is 1.1. A canvas at 1000x750 has x above 400, so it becomes about 909.09x681.82. That size goes to the scaler and to thecanvasextent, zoomchanged is set, and savezoom runs. If the canvas is already at 400x300, the guard sz.x>400 fails in both versions. The size is written back unchanged, yet zoomchanged is still set and the save still happens. I keep that, because the flag sits outside the guard today.

For the buttons, zoomin on 450x300 gives 350x200 now and with sz -= new Vector2(100, 100). At 400x250 it stays put, since the limit is strictly greater than 400. zoomout on 350x200 gives 450x300. zoomin still sets zoomchanged before its loop and zoomout does the same. The pinch branches still set it inside the loop, so with an empty thecanvas a pinch leaves the flag alone as before. Those small differences are behaviour, and I do not touch them.

loadzoom keeps its shape. It reads the scaler size as the default, reads each axis from PlayerPrefs with that default, and stores the result through the setter, which writes both copies as the two explicit lines did. Start only fills thecanvasextent from the scaler. It uses the getter and must not use the setter, because writing the scaler there would be a harmless but new side effect before loadzoom.

Callers see no difference. getcanvasextents, zoomin, zoomout, savezoom, loadzoom, the public fields and the static flags keep their names and signatures. The planning scene reads extents through getcanvasextents. The example scene assigns cache and thecanvas after adding the component, and the planning test calls zoomout and zoomin. All of these go through paths whose results are unchanged. The new helpers are private, so they add nothing to the class's public surface.

A test should fix the observable rules through the public methods. zoomin then zoomout on a canvas above 400 wide returns getcanvasextents to the starting size. zoomin on a canvas at exactly 400 wide leaves it unchanged. After savezoom, loadzoom on a fresh component restores the saved size under the same PlayerPrefs keys as before. A check that the key for index 0 in the active scene is still scene name + "0zoomx" would catch any drift in the key helper.

@@ -23,7 +23,7 @@
     {
         thecanvasextent = new Vector2[thecanvas.Length];
         for (int n = 0; n<thecanvas.Length; n++)
-            thecanvasextent[n] = thecanvas[n].GetComponent<CanvasScaler>().referenceResolution;
+            thecanvasextent[n] = getcanvassize(n);
         loadzoom();
     }
 
@@ -41,53 +41,43 @@
         if (num==2)
         {
             cache.SetActive(true);
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
             // A new two-finger gesture records its start positions before any zoom happens.
             if (lasttouchcount==0 || lasttouchcount==1)
             {
                 zoomtouchphase = 1;
-                touchzoompos[0] = Input.touches[0].position;
-                touchzoompos[1] = Input.touches[1].position;
+                touchzoompos[0] = t0.position;
+                touchzoompos[1] = t1.position;
             }
-            if (lasttouchcount==2 && zoomtouchphase==1 && Input.touches[0].phase==TouchPhase.Moved && Input.touches[1].phase==TouchPhase.Moved)
+            if (lasttouchcount==2 && zoomtouchphase==1 && t0.phase==TouchPhase.Moved && t1.phase==TouchPhase.Moved)
             {
                 // Distance ratio of the two fingers: a spread from 100 to 110 px gives 1.1, and a
                 // width of 1000 becomes about 909.
-                float distzoom1 = Mathf.Sqrt(Mathf.Pow(touchzoompos[1].x-touchzoompos[0].x, 2)+Mathf.Pow(touchzoompos[1].y-touchzoompos[0].y, 2));
-                float distzoom2 = Mathf.Sqrt(Mathf.Pow(Input.touches[1].position.x-Input.touches[0].position.x, 2)+Mathf.Pow(Input.touches[1].position.y-Input.touches[0].position.y, 2));
+                float distzoom1 = Vector2.Distance(touchzoompos[0], touchzoompos[1]);
+                float distzoom2 = Vector2.Distance(t0.position, t1.position);
                 if (distzoom1!=0)
                 {
                     float distzoom = distzoom2/distzoom1;
                     if (distzoom<1.0f)
                     {
-                        int n;
-                        for (n = 0; n<thecanvas.Length; n++)
+                        for (int n = 0; n<thecanvas.Length; n++)
                         {
-                            Vector2 sz = thecanvas[n].GetComponent<CanvasScaler>().referenceResolution;
-                            {
-                                sz.x /= distzoom;
-                                sz.y /= distzoom;
-                            }
-                            thecanvasextent[n] = sz;
-                            thecanvas[n].GetComponent<CanvasScaler>().referenceResolution = sz;
+                            setcanvassize(n, getcanvassize(n)/distzoom);
                             zoomchanged = true;
                         }
                         savezoom();
                     }
                     if (distzoom>1.0f)
                     {
-                        int n;
-                        for (n = 0; n<thecanvas.Length; n++)
+                        for (int n = 0; n<thecanvas.Length; n++)
                         {
-                            Vector2 sz = thecanvas[n].GetComponent<CanvasScaler>().referenceResolution;
+                            Vector2 sz = getcanvassize(n);
                             // Zooming in stops once the width is 400 or less; zooming out has no
                             // limit.
                             if (sz.x>400)
-                            {
-                                sz.x /= distzoom;
-                                sz.y /= distzoom;
-                            }
-                            thecanvasextent[n] = sz;
-                            thecanvas[n].GetComponent<CanvasScaler>().referenceResolution = sz;
+                                sz /= distzoom;
+                            setcanvassize(n, sz);
                             zoomchanged = true;
                         }
                         savezoom();
@@ -96,8 +86,8 @@
                 }
                 // Positions are updated after each move, so every ratio is relative to the
                 // previous frame.
-                touchzoompos[0] = Input.touches[0].position;
-                touchzoompos[1] = Input.touches[1].position;
+                touchzoompos[0] = t0.position;
+                touchzoompos[1] = t1.position;
             }
 
         }
@@ -107,6 +97,25 @@
             cache.SetActive(false);
         }
         lasttouchcount = Input.touchCount;
+    }
+
+    Vector2 getcanvassize(int n)
+    {
+        return thecanvas[n].GetComponent<CanvasScaler>().referenceResolution;
+    }
+
+    // Writes the scaler and thecanvasextent together, so getcanvasextents never sees a stale size.
+    void setcanvassize(int n, Vector2 sz)
+    {
+        thecanvasextent[n] = sz;
+        thecanvas[n].GetComponent<CanvasScaler>().referenceResolution = sz;
+    }
+
+    // Keys are scene name + canvas index + "zoomx"/"zoomy", so reordering thecanvas mixes up the
+    // saved sizes.
+    string zoomkey(int n, string axis)
+    {
+        return SceneManager.GetActiveScene().name + n.ToString() + axis;
     }
 
     public Vector2 getcanvasextents(Canvas cv)
@@ -127,15 +136,11 @@
         zoomchanged = true;
         for (int n = 0; n<thecanvas.Length; n++)
         {
-            Vector2 sz = thecanvas[n].GetComponent<CanvasScaler>().referenceResolution;
+            Vector2 sz = getcanvassize(n);
             // Steps are 100 px on both axes, so the aspect ratio drifts over many steps.
             if (sz.x>400)
-            {
-                sz.x -= 100;
-                sz.y -= 100;
-            }
-            thecanvasextent[n] = sz;
-            thecanvas[n].GetComponent<CanvasScaler>().referenceResolution = sz;
+                sz -= new Vector2(100, 100);
+            setcanvassize(n, sz);
         }
         savezoom();
     }
@@ -145,11 +150,7 @@
         zoomchanged = true;
         for (int n = 0; n<thecanvas.Length; n++)
         {
-            Vector2 sz = thecanvas[n].GetComponent<CanvasScaler>().referenceResolution;
-            sz.x += 100;
-            sz.y += 100;
-            thecanvasextent[n] = sz;
-            thecanvas[n].GetComponent<CanvasScaler>().referenceResolution = sz;
+            setcanvassize(n, getcanvassize(n) + new Vector2(100, 100));
         }
         savezoom();
     }
@@ -158,11 +159,9 @@
     {
         for (int n = 0; n<thecanvas.Length; n++)
         {
-            Vector2 sz = thecanvas[n].GetComponent<CanvasScaler>().referenceResolution;
-            // Keys are scene name + canvas index + "zoomx"/"zoomy", so reordering thecanvas mixes
-            // up the saved sizes.
-            PlayerPrefs.SetFloat(SceneManager.GetActiveScene().name + n.ToString() + "zoomx", sz.x);
-            PlayerPrefs.SetFloat(SceneManager.GetActiveScene().name + n.ToString() + "zoomy", sz.y);
+            Vector2 sz = getcanvassize(n);
+            PlayerPrefs.SetFloat(zoomkey(n, "zoomx"), sz.x);
+            PlayerPrefs.SetFloat(zoomkey(n, "zoomy"), sz.y);
         }
     }
 
@@ -170,12 +169,11 @@
     {
         for (int n = 0; n<thecanvas.Length; n++)
         {
-            Vector2 sz = thecanvas[n].GetComponent<CanvasScaler>().referenceResolution;
+            Vector2 sz = getcanvassize(n);
             // Falls back to the current reference resolution when nothing is saved.
-            sz.x = PlayerPrefs.GetFloat(SceneManager.GetActiveScene().name + n.ToString() + "zoomx", sz.x);
-            sz.y = PlayerPrefs.GetFloat(SceneManager.GetActiveScene().name + n.ToString() + "zoomy", sz.y);
-            thecanvasextent[n] = sz;
-            thecanvas[n].GetComponent<CanvasScaler>().referenceResolution = sz;
+            sz.x = PlayerPrefs.GetFloat(zoomkey(n, "zoomx"), sz.x);
+            sz.y = PlayerPrefs.GetFloat(zoomkey(n, "zoomy"), sz.y);
+            setcanvassize(n, sz);
         }
     }
 }
